The swatches in the Appearance picker keep the colours of the theme that was active when their rows were created. After a theme switch, rows already on screen show accents that no longer match what the app uses. They should follow the current theme, so the picker previews what the user will actually get.

Each picker row computes Swatch and OnSwatch once, in property initializers that read ThemeLook.Current, and freezes the result. Apply replaces the accent resources and finishes with ToneBrushConverter.Reset, but nothing there reaches the rows. I know that the theme code calls ThemePalette.ApplyAgain, which by its name should lead back to Apply. A theme switch therefore probably republishes the accent while every existing row keeps brushes from the previous theme.

Take a row built while the theme is Graphite, followed by a switch to Midnight. At present Swatch still holds palette.Fill("Graphite") and OnSwatch still holds palette.OnFill("Graphite"), and because both are frozen they cannot be corrected in place. With the new lines, the same two brush instances end up holding palette.Fill("Midnight") and palette.OnFill("Midnight") once Apply completes. A row built after the switch gets the right colours either way.

Rebuilding the rows from the settings page would also work, but it would recreate the collection and its selection for a mere colour change, and every other holder of rows would need the same care. I prefer to let the brushes stay unfrozen and recolour them at the end of Apply, so bindings need no notification. The cost is that these two brushes belong to the thread that creates them, unlike frozen ones, so Repaint checks access and skips any brush from another thread. The registry holds brushes weakly through ConditionalWeakTable, and each stored delegate captures the palette and not the row, so a discarded row can still be collected.

A row still paints from the palette it was constructed with, so a company colour that changes under an existing row remains a matter for whoever builds the rows. The header comment and the summary on Swatch both describe the old behaviour and have to change. A test should run with a WPF Application, build a row, switch theme, apply, and check that both brushes are the same instances with the new theme's colours. It should also check that applying another palette under an unchanged theme leaves the row's colours as they were.

@@ -5,7 +5,7 @@
  * falls back to Default. It then sets Current and writes every resource. SetCompany and ApplyAgain
  * both route back through Apply, so a company colour that arrives later, or a theme change,
  * re-publishes the same choice. PaletteChoice turns one palette into a picker row whose swatch
- * brushes come from the theme current at construction.
+ * brushes are recoloured at the end of Apply, so they follow the current theme.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +176,7 @@
         r["AccentWashBrush"] = Frozen(Wash(chart)); // the wash behind a selected row
 
         ToneBrushConverter.Reset();
+        PaletteChoice.Repaint();
     }
 
     /// <summary>
@@ -214,21 +215,31 @@
     public String Name { get; } = palette.Name;
     public String Note { get; } = palette.Note;
     /// <summary>
-    /// Swatch colours are fixed when the row is created; rows built before a theme switch keep the
-    /// old theme's colours.
-    /// </summary>
-    public Brush Swatch { get; } = Frozen(palette.Fill(ThemeLook.Current));
-    public Brush OnSwatch { get; } = Frozen(palette.OnFill(ThemeLook.Current));
+    /// Swatch colours follow the theme: Repaint recolours both brushes in place, so unlike the
+    /// published brushes these two stay unfrozen.
+    /// </summary>
+    public Brush Swatch { get; } = Follow(() => palette.Fill(ThemeLook.Current));
+    public Brush OnSwatch { get; } = Follow(() => palette.OnFill(ThemeLook.Current));
 
     /// <summary>
     /// The toolkit generates a public IsSelected property with change notification from this field.
     /// </summary>
     [ObservableProperty] private Boolean _isSelected;
 
-    private static SolidColorBrush Frozen(Color c)
-    {
-        var b = new SolidColorBrush(c);
-        b.Freeze();
+    // Weak on the brush, so a row the picker drops can still be collected.
+    private static readonly ConditionalWeakTable<SolidColorBrush, Func<Color>> Followed = new();
+
+    private static SolidColorBrush Follow(Func<Color> colour)
+    {
+        var b = new SolidColorBrush(colour());
+        Followed.Add(b, colour);
         return b;
     }
+
+    internal static void Repaint()
+    {
+        // An unfrozen brush can only be recoloured on the thread that made it.
+        foreach (var (brush, colour) in Followed)
+            if (brush.CheckAccess()) brush.Color = colour();
+    }
 }
